The XML that ToXml returns always points at one fixed stylesheet, expected in the same directory as the document. A caller who keeps the stylesheet elsewhere, or who wants the plain XML without any stylesheet link, has to alter the returned text by hand. Let callers choose, per configuration object, which XSL stylesheet the document refers to, and let them leave the reference out by giving none (null or empty). Any reference they give must leave the header well formed, even with quotes or ampersands in it. Callers who choose nothing must get exactly today's output.

ToXml assembles its document as text in a StringBuilder. The second line it appends is a single string literal holding the whole xml-stylesheet processing instruction, with both the href and the type inside. Nothing on the object feeds into that line, so every configuration object produces the same link whatever the caller does with the result.

The href begins with "./", so it is relative and resolves against the place where the document ends up. That works only when the stylesheet sits beside the XML. If a caller saves the document in a subdirectory, or serves it from another path, a browser looks for the stylesheet in the wrong place and probably shows an error or an unstyled tree. A consumer that only wants the data has no use for the link at all. In both cases the only way out today is to search and replace in the returned string, which depends on the exact wording of the literal.

I want the reference to be a property of the configuration object, with a getter and a setter. The publishing server section is exposed through a getter alone, which makes sense for an object that the constructor creates once and the caller then works on. The stylesheet reference is a plain string, so without a setter there would be no way to choose it. The explicit backing field and the spelled-out accessors follow the way the neighbouring property is written.

The other option is to pass the reference to ToXml as an argument. That would mean either a changed signature, which breaks existing callers, or a second method with the same name, and each place that produces the XML would have to know the reference. Holding it on the object lets whoever sets up the configuration decide once, and ToXml keeps its parameterless form. The type stays text/xsl, because the need is for another location of an XSL stylesheet, not for another stylesheet language; the property's documentation says XSL so that nobody expects CSS to work through it.

The default has to be today's value, set in the constructor next to the three sections. I move the existing href into a private constant and assign it there. An untouched object then goes through the new code with that same reference and produces the same processing instruction, character for character, followed by the same line ending. This matters because saved documents or other tools may rest on the present header.

Null and the empty string both have to mean that there is no link. An empty href would be a reference to the document itself, which is never a useful stylesheet, so writing it out would only cause trouble. When the instruction is left out, its line ending goes with it, so the declaration is followed directly by the root element and no blank line appears. Since the default comes from the constructor and not from a fallback inside ToXml, null is free to carry this meaning and is not quietly turned back into the default.

Once the value comes from a caller, it can contain characters that the fixed literal never had. The href stands in single quotes, so an apostrophe would end it early. A raw ampersand or a less-than sign is not allowed in that position, and a question mark followed by a greater-than sign would close the whole instruction. The rules for xml-stylesheet permit the predefined entities inside these values, so I replace the four characters with their entities, the ampersand first so that the later replacements are not escaped a second time. The property takes the plain reference, and a caller who escapes it beforehand would get it escaped twice; the documentation therefore says that ToXml does this.

Take "../styles/config.xsl" as an example. At present there is nowhere to put it, and the header carries the fixed href. With the property set, the second line becomes <?xml-stylesheet href='../styles/config.xsl' type='text/xsl'?>. For "view.xsl?lang=de&mode=full" the href is written as 'view.xsl?lang=de&amp;mode=full', which a stylesheet processor reads back as the reference that was given. With null, the second line of the output is the opening tag of the root element.

The comments have to keep up as well. The description at the top of the file says that ToXml builds a document with a stylesheet processing instruction, which becomes conditional, so it needs a sentence about the property. The summary on ToXml should mention the same condition. One thing still has to be checked: if some code serialises this class by reflection, a new public read and write property would show up there. Since the class builds its XML by hand, that is probably not the case.

A test should first pin the output of a fresh object against the present header, including the line endings. After that it should set a different reference and check the second line, then set null and the empty string in turn and check that the root element directly follows the declaration. A last case should use a reference containing an apostrophe, an ampersand and the sequence "?>", load the result with an XML parser, and confirm that the instruction ends where it should and that its href holds the entities.

@@ -2,7 +2,9 @@
  * Holds the DMS server, transmission and publishing server configuration objects, creating each
  * one in the constructor and exposing it through a getter with no setter. ToXml builds an XML
  * document with a declaration, a stylesheet processing instruction and a DallemexConfiguration
- * root element, and writes only the transmission section inside that root.
+ * root element, and writes only the transmission section inside that root. StylesheetHref holds
+ * the reference for the stylesheet processing instruction; without a reference ToXml leaves the
+ * instruction out.
  */
 #region
 
@@ -54,6 +56,27 @@
       }
     }
 
+    // Reference used until the caller sets another one: the stylesheet beside the XML document.
+    private const String DefaultStylesheetHref = "./dallemexconfig.xsl";
+
+    private String stylesheetHref;
+    /// <summary>
+    /// Get or set the reference to the XSL stylesheet that ToXml links the document to.
+    /// The value is the plain reference, ToXml does the escaping. Null or an empty string
+    /// means that the document is written without a stylesheet link.
+    /// </summary>
+    public String StylesheetHref
+    {
+      get
+      {
+        return stylesheetHref;
+      }
+      set
+      {
+        stylesheetHref = value;
+      }
+    }
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -64,10 +87,14 @@
       configurationDmsServer = new HNConfigurationDmsServer();
       configurationTransmission = new HNConfigurationTransmission();
       configurationPublishingServer = new HNConfigurationPublishingServer();
+
+      // The default is set here and not in ToXml, so that null can mean "no stylesheet".
+      stylesheetHref = DefaultStylesheetHref;
     }
 
     /// <summary>
-    /// Returns the configuration in XML form.
+    /// Returns the configuration in XML form. The document links to the stylesheet given by
+    /// StylesheetHref, or to none if that is null or empty.
     /// </summary>
     /// <returns>String of the configution in xml</returns>
     public String ToXml()
@@ -81,7 +108,12 @@
       // Each header line ends with Environment.NewLine, so the line endings follow the host
       // platform.
       sb.Append("<?xml version='1.0' encoding='utf-8' ?>").Append(newLine);
-      sb.Append("<?xml-stylesheet href='./dallemexconfig.xsl' type='text/xsl'?>").Append(newLine);
+      if (!String.IsNullOrEmpty(stylesheetHref))
+      {
+        sb.Append("<?xml-stylesheet href='");
+        sb.Append(EscapeHref(stylesheetHref));
+        sb.Append("' type='text/xsl'?>").Append(newLine);
+      }
       sb.Append("<DallemexConfiguration>").Append(newLine);
 
       if (configurationTransmission != null)
@@ -93,5 +125,20 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Escapes a reference for use between single quotes in the stylesheet processing instruction.
+    /// </summary>
+    /// <param name="href">The plain reference, not null</param>
+    /// <returns>The reference with the special characters replaced by entities</returns>
+    private static String EscapeHref(String href)
+    {
+      // The ampersand goes first, otherwise the entities added for the other characters would be
+      // escaped again. Replacing '>' keeps the reference from closing the instruction.
+      return href.Replace("&", "&amp;")
+        .Replace("<", "&lt;")
+        .Replace(">", "&gt;")
+        .Replace("'", "&apos;");
+    }
   }
 }
